The wellplate rotation item offers only 0 and 180 degrees, yet it reports any rotation stored on the position as a good current value. A reader can then receive a value that matches no entry. Such a rotation should be reported as unavailable, just like a missing position.

The item lists two entries, Rotation0 for RotationEnum.Item0 and Rotation180 for RotationEnum.Item180. The read side does not respect that list. Both CheckCurrent and GetCurrentValue look up the position through WellplateHelpers.FindWellplate and treat only a null result as a problem. Once a position exists, whatever sits in its Rotation goes out as the current value with an Ok result, even when no entry corresponds to it. A consumer that maps the value to an entry name or display text probably has nothing to map it to.

I want the existing unavailable result to cover this case, since the item has no way to express the reading. Falling back to 0 degrees would be worse, because it would state an orientation the sampler never reported. Adding more entries would widen what the item offers, and nothing here says other angles are legitimate for it. Throwing would be out of step with how these two methods already handle a missing position.

The same condition has to hold in both methods, otherwise the check could say Ok while the read says unavailable. I therefore put the comparison in one small private helper next to the entry list, so that anyone extending the list sees it. It takes an Enum and compares with Equals, so a null or a value of a different enum type also counts as not listed. In GetCurrentValue the out value is already null before the lookup, so an unlisted rotation leaves it null.

For a position whose Rotation is RotationEnum.Item180, both methods give Ok now and will still do so, with Item180 as the value. For one holding an undeclared value such as (RotationEnum)99, GetCurrentValue currently returns Ok with 99; afterwards it returns Unavailable for the item's ID with a null value, and CheckCurrent agrees. Tests should pin down both listed rotations, one unlisted rotation through each method, and the missing position, which stays unavailable.

@@ -80,6 +80,15 @@
         }
 
         /// <summary>
+        /// Tells whether the rotation is one of the entries listed in GetEnumEntries.
+        /// </summary>
+        private static bool IsListedRotation(Enum rotation)
+        {
+            return RotationEnum.Item0.Equals(rotation)
+                || RotationEnum.Item180.Equals(rotation);
+        }
+
+        /// <summary>
         /// Rotation can't be set through this item; any call throws.
         /// </summary>
         protected override IAutomationItemResult SetWriteCacheValue(Enum value, AutomationItemResultEnum rollbackSeverity)
@@ -99,9 +108,10 @@
         /// </summary>
         protected override IAutomationItemResult CheckCurrent()
         {
-            // check for unavailability of values
+            // check for unavailability of values;
+            // a rotation without a matching enum entry can't be reported either
             TrayUnitPositionType unitElement = WellplateHelpers.FindWellplate(base.CurrentDataRoot, m_trayIndex, m_wellplateIndex);
-            if (unitElement == null)
+            if (unitElement == null || !IsListedRotation(unitElement.Rotation))
             {
                 return AutomationItemResult.Unavailable(base.ID);
             }
@@ -114,9 +124,9 @@
             // init
             value = null;
 
-            // check
+            // check, with the same conditions as in CheckCurrent
             TrayUnitPositionType unitElement = WellplateHelpers.FindWellplate(base.CurrentDataRoot, m_trayIndex, m_wellplateIndex);
-            if (unitElement == null)
+            if (unitElement == null || !IsListedRotation(unitElement.Rotation))
             {
                 return AutomationItemResult.Unavailable(base.ID);
             }
